The serial output settings keep the port name and LED count exactly as written, including values no output can use. A port name with stray spaces is stored with them, and null, an empty string and blanks count as three different values although all mean "no port". A negative LED count is also accepted. Listeners are therefore told of changes that are none. Store port names without surrounding whitespace, treat every blank name as null, and treat a negative count as zero, for values loaded from saved settings too. Notify only when the resulting value differs.

The comment at the top of the class promises that each settable property raises PropertyChanged only when its value really changes. For SerialPortName and LedCount that promise holds only for the raw input. Both setters compare the incoming value with the field as it stands and then store it untouched, so two inputs that mean the same thing to a serial output still count as a change.

The port name shows this best. A new instance holds null, because the field has no initial value. If a text box bound to the property writes an empty string, string.Equals(null, "") is false, so the present setter stores "" and raises a notification. Nothing has happened from the user's point of view: there was no port before and there is none now. The comment in the setter covers null against null, but not the other ways of saying "no port".

Stray whitespace is the same fault with a worse outcome. With "COM3" stored, writing "COM3 " passes the comparison today, replaces the good name with one that has a trailing space, and notifies. Whatever opens the port then probably asks for a name that does not exist. With the new lines the incoming text becomes "COM3" first, the comparison finds it equal, and the setter returns with the stored name intact and no event.

LedCount has its own version, and the summary on its field says so openly: a negative count is stored as given. With 0 stored, writing -5 today stores -5 and notifies; writing -1 after that notifies again. No strip has fewer than zero LEDs, and a consumer that sizes a buffer from this number would probably fail on it. With the new lines both writes become 0, match the stored 0 and raise nothing. Starting from 60, a write of -5 gives 0 and one notification, which is a real change.

I want the correction in the setters, before the comparison, and not in the getters. A corrected getter over a raw field would hand out clean values, yet the setter would still compare raw ones, so the false notifications would remain. Correcting first means the field, the comparison and the value that readers see all agree. It also covers loading, since Json.NET assigns these public properties through their setters, so an old settings file with a padded name or a negative count is put right as it is read.

Throwing on bad input is the other obvious choice, and I reject it. These are saved options, and an exception from a setter during loading could cost the user the whole settings object over one bad number. Ignoring a negative count and keeping the previous one is gentler, but then the result depends on what was stored before: the same saved -5 would mean 0 on a fresh instance and 60 on another. Clamping to zero gives one answer every time, and zero is already a value the property accepts and starts with.

For a blank name I have to pick between null and the empty string. Null is what a fresh instance already reports, so any reader must already cope with it, and no new state appears. The visible consequence is that code which writes "" now reads back null, and a file that held "" holds null after the next save. The property keeps its name and type in the JSON, so existing files still load.

I stop at whitespace and do not fold case. Treating "com3" and "COM3" as equal would suit Windows port names, but it would also refuse to store a respelling the user typed on purpose, and it presumes a platform rule this class does not otherwise depend on. Nor do I add an upper limit for the LED count: nothing in these lines suggests what the limit would be, and inventing one could cut down a setup that works today.

Each rule goes into a small private static helper, one for the name and one for the count, so the setters keep the same compare, store, notify shape they have now. Math.Max needs the System namespace, which the file does not import yet, so that using directive comes along. The types of both properties are unchanged. The SimuLight settings classes create this object with a parameterless constructor and expose it read-only, and that keeps working as it is.

The comments need attention too. The summary that says there is no range check becomes false, and it sits on the private field, where nobody using the property sees it. I move the description to the LedCount property and state the new rule there, give SerialPortName a matching summary, and extend the class comment to say that these two values are brought to one form before they are compared.

One point still has to be checked in the settings view. If a user types -5 while the count is already 0, no event follows. A two-way WPF binding normally reads the source again after writing to it, so the box probably falls back to 0 by itself. I do not want to raise an extra event just to force that, because it would break the very promise this work is meant to restore.

Tests should subscribe to PropertyChanged and count events alongside the values. From a fresh instance, writing "" and then "   " leaves null and raises nothing; " COM3 " gives "COM3" with one event, and "COM3" after it gives none. For the count, -5 on a fresh instance stays 0 silently, 60 raises once, and -1 after that gives 0 with one more event. A last case should deserialize JSON holding a padded name and a negative count and find the corrected values.

@@ -2,9 +2,11 @@
  * Holds the saved options for one serial LED output, along with color processing, scene correction
  * and color correction objects that are created once and exposed read-only. Each settable property
  * raises PropertyChanged only when its value really changes, so writing the same value again
- * refreshes no bindings. IsConnected is left out of JSON because it reflects live state, not
- * configuration.
+ * refreshes no bindings. The port name and the LED count are brought to one usable form before they
+ * are compared and stored, so different spellings of the same setting count as the same value.
+ * IsConnected is left out of JSON because it reflects live state, not configuration.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Simhub.Plugins.SimuLight.Core.Colors;
@@ -29,6 +31,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Normalization
+
+        /// <summary>
+        /// Strips surrounding whitespace from a port name. Null, empty and blank names all mean that
+        /// no port is chosen, and all become null, the value a new instance starts with.
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName)) return null;
+            return portName.Trim();
+        }
+
+        /// <summary>
+        /// Turns a negative count into zero. It does not throw, so that one bad number in saved
+        /// settings cannot stop the rest from loading.
+        /// </summary>
+        private static int NormalizeLedCount(int ledCount)
+        {
+            return Math.Max(0, ledCount);
+        }
+
+        #endregion
+
         #region IsEnabled
 
         private bool _isEnabled;
@@ -50,15 +75,21 @@
 
         private string _serialPortName;
 
+        /// <summary>
+        /// Name of the serial port without surrounding whitespace, or null when no port is chosen.
+        /// Writing an empty or blank name stores null.
+        /// </summary>
         public string SerialPortName
         {
             get { return _serialPortName; }
             set
             {
+                // Normalize before comparing, so that a padded copy of the current name is no change.
                 // string.Equals treats two nulls as equal, so clearing a port name that is already
-                // null raises no notification.
-                if (string.Equals(_serialPortName, value)) return;
-                _serialPortName = value;
+                // null raises no notification, whether it is cleared with null or with blank text.
+                string portName = NormalizePortName(value);
+                if (string.Equals(_serialPortName, portName)) return;
+                _serialPortName = portName;
                 OnPropertyChanged();
             }
         }
@@ -67,18 +98,21 @@
 
         #region LedCount
 
-        /// <summary>
-        /// No range check: zero or a negative count is stored as given.
-        /// </summary>
         private int _ledCount;
 
+        /// <summary>
+        /// Number of LEDs on the output, never negative: a negative count is stored as zero. There is
+        /// no upper limit.
+        /// </summary>
         public int LedCount
         {
             get { return _ledCount; }
             set
             {
-                if (_ledCount == value) return;
-                _ledCount = value;
+                // Normalize before comparing, so that a negative count written over zero is no change.
+                int ledCount = NormalizeLedCount(value);
+                if (_ledCount == ledCount) return;
+                _ledCount = ledCount;
                 OnPropertyChanged();
             }
         }
